The game tests leave several core behaviours of the example scene unchecked. Nothing shows that a round ends on the timer alone when the player never scores. Nothing shows that a wave with one victim still standing brings no new wave, or that an idle multiplier starts over for later kills. The shooting test claims four hits kill but only looks after five shots, and never checks which way the bullet flies. The sprite sheet is only tested with self-destruct attached. These cases should be pinned down so that regressions in timing, scoring and effects are caught.

The suite drives the example scene frame by frame. Each test except the sprite effect one builds the scene, plays fixed 0.02 s frames through Play, and asserts on components gathered by With. It has one test per theme: a full round with posting, a cleared wave, the killer shooting, and a sprite effect. Each test covers its happy path well, but each one leaves an obvious neighbour open. I want to close those neighbours in the same style, using only what the file already calls.

First, the timer. The round test reaches game over only after AddScore(10), and its comment notes that the clock lands at about 60.1, past the timer of 60 that Build sets. Because of that, it never shows that the timer by itself ends the round. It also never shows that the game-over text is right for a zero score. I will add a test that builds with an empty URL and plays 59.9 s. At that point a KillerControl must still be active and GetTimeLeft must be within 0 to 1. After a further 0.3 s, the clock is past 60. Then GUI.shown[0] must read "Score: 0", the KillerControl and GunScript counts must sum to 0 as they do in the round test, and GetKills must be 0. The 0.1 s margin before 60 is far wider than the float drift of about 3000 additions of .02, so the first check is not fragile.

Second, the wave test. It kills every DamageControl at once and sees 15 victims, a time left of 89, a score of 550, 10 kills and a multiplier of 11. That fits each kill scoring 10 times the current multiplier, which then goes up by one: 10 × (1 + … + 10) = 550. What it cannot tell apart is "a new wave comes when the wave is cleared" from "a new wave comes on any kill", or a time bonus on kills from one on clearing. A test that leaves exactly one survivor separates these.

For that I want a small helper that kills the first n active victims. I could reuse the loop over With<DamageControl>() with a Take, but if the killer probably carries a DamageControl too, a Take over that list could hit it. Going through With<VictimMover>() and then each victim's gameObject.GetComponent<DamageControl>() keeps the helper on victims only. Apart from Take, it also uses only calls the file already makes: With, gameObject on a component, and GetComponent on a GameObject.

With nine kills followed by Engine.Frame(1), the current code should leave 1 victim, not 15. The score should be 10 × 45 = 450, with 9 kills and a multiplier of 10. GetTimeLeft should sit in 58 to 60, since about 1.02 s of the 60 has passed and no clearing bonus is due. The cleared case gives 89, which this range rules out. After Play(1.1f), the multiplier and its timer should be back to (1, 0f), which mirrors what the wave test checks after its own 1.1 s pause. Killing the last victim then scores at multiplier 1. That gives 460 points, 10 kills and a multiplier of 2, and the cleared wave brings the same 15 victims as before. This exercises the reset path where it matters: a kill after the reset is worth the base amount again.

Third, the shooting test. Its name says the victim dies in four hits, yet the loop fires five times and only checks (bool)v afterwards. That would also pass if the victim died on the first or the fifth hit. Every iteration already asserts at its start that no bullet is left, so each of the first four shots has landed within its 0.2 s. That makes an assertion at the end of each iteration exact. The victim must be alive with a score of 0 for i below 3, and dead with a score of 10 from i equal to 3 onward. The fifth shot then flies through the empty spot, and the existing Play(.9f) and empty check still cover its lifetime.

The same test ends by comparing the bullet's rotation with the killer's. A bullet that copied the rotation but flew the wrong way, or from the wrong place, would still pass. The numbers in the test bound this well. A bullet appears at -22.5 and has reached the victim at -21 within 0.2 s, so its speed is above 7.5 units per second. After the turn to about 90 degrees and 0.5 s of walking, the killer stands at x 2.4 to 2.6. The bullet was fired as the walk began, so it should be at least near x 1.5 + 7.5 × 0.5. That is well beyond the killer's x plus 1.5. Its z should match the killer's within 0.1, since both move along x and an angle error of one degree shifts 2.5 units of travel by only about 0.04 in z. I will keep the rotation check and take the bullet transform once into a local.

Fourth, the sprite sheet. The effect test attaches SelfDestruct together with SpriteSheet. It then shows the object alive at 4.85 s and gone by 5.05 s, with a 4 by 2 sheet whose scale is (.25, .5). Two things stay open. One is whether scale really follows the tile counts rather than something fixed that happens to fit 4 by 2. The other is whether SpriteSheet alone might be what destroys the object. A test with a 2 by 4 sheet and no SelfDestruct should show a scale of (.5, .25) after 0.65 s. It should also show the renderer still alive after another 5 s, which is past the point where the self-destructing effect is gone. I leave the offset alone there, because its frame timing is already pinned by the existing case.

I add these as new facts next to the tests they extend, rather than folding them into the existing ones. The round test is already long and stateful, with a server, console capture and posting. A zero-score round in the middle of it would muddle which step failed. The killer test gains checks but loses none. Every earlier assertion stays as it is, and only the bullet expression moves into a local.

The header comment lists what the suite checks, so it should now name the round timer as well. No other comment becomes false. Reset in the constructor still gives every new test an empty scene and a clock at zero, which the timer test depends on. That test calls Build, not the score server, so it needs no port, and its empty URL matches the other non-posting tests.

@@ -1,6 +1,7 @@
 /*
  * Drives the example scene through Engine.Frame, with input, GUI fields and the clock set
- * directly, and checks waves, scoring, shooting, music, posting and sprite effects. xUnit makes a
+ * directly, and checks waves, scoring, the round timer, shooting, music, posting and sprite
+ * effects. xUnit makes a
  * new instance per test, so the constructor's Engine.Reset gives each test an empty scene and a
  * clock at zero. The first test also runs a local score server and captures console output.
  */
@@ -24,6 +25,11 @@
 	/// The bool conversion drops both missing and destroyed components.
 	/// </summary>
 	static T[] With<T>() where T : Component => Engine.scene.Where(g => g.active).Select(g => g.GetComponent<T>()).Where(c => c).ToArray();
+
+	/// <summary>
+	/// Deals lethal damage to the first n active victims, in scene order, leaving the killer alone.
+	/// </summary>
+	static void Kill(int n) { foreach (var v in With<VictimMover>().Take(n)) v.gameObject.GetComponent<DamageControl>().GiveDamage(100); }
 
 	[Fact]
 	public void ARoundPlaysToGameOverWhereTheNameAndScoreArePosted()
@@ -56,6 +62,18 @@
 	}
 
 	[Fact]
+	public void TheTimerAloneEndsARoundWithNoScore()
+	{
+		var s = Program.Build("");
+		Play(59.9f);
+		Assert.NotEmpty(With<KillerControl>());
+		Assert.InRange(s.GetTimeLeft(), 0, 1);
+		// This brings the clock to about 60.2, past the timer of 60 that Build sets.
+		Play(.3f);
+		Assert.Equal(("Score: 0", 0, 0), (GUI.shown[0], With<KillerControl>().Length + With<GunScript>().Length, s.GetKills()));
+	}
+
+	[Fact]
 	public void KillsScoreAndAClearedWaveBringsTheNext()
 	{
 		var s = Program.Build("");
@@ -65,6 +83,23 @@
 		Assert.Equal((15, 89, 550, 10, 11, 50f), (With<VictimMover>().Length, s.GetTimeLeft(), s.GetScore(), s.GetKills(), s.GetMultiplier(), s.GetMultiplyTimer()));
 		Play(1.1f);
 		Assert.Equal((1, 0f), (s.GetMultiplier(), s.GetMultiplyTimer()));
+	}
+
+	[Fact]
+	public void ASurvivorHoldsBackTheNextWaveAndAnIdleMultiplierStartsOver()
+	{
+		var s = Program.Build("");
+		Play();
+		Kill(9);
+		Engine.Frame(1);
+		// Nine kills at multipliers 1 to 9 give 10 * 45 points, and no clearing bonus is added.
+		Assert.Equal((1, 450, 9, 10), (With<VictimMover>().Length, s.GetScore(), s.GetKills(), s.GetMultiplier()));
+		Assert.InRange(s.GetTimeLeft(), 58, 60);
+		Play(1.1f);
+		Assert.Equal((1, 0f), (s.GetMultiplier(), s.GetMultiplyTimer()));
+		Kill(1);
+		Engine.Frame(1);
+		Assert.Equal((15, 460, 10, 2), (With<VictimMover>().Length, s.GetScore(), s.GetKills(), s.GetMultiplier()));
 	}
 
 	[Fact]
@@ -79,6 +114,8 @@
 			Assert.Empty(With<bullet>());
 			Input.presses.Add("Fire1");
 			Play(.2f);
+			// The fourth bullet kills; the fifth flies on through the empty spot.
+			Assert.Equal((i < 3, i < 3 ? 0 : 10), ((bool)v, s.GetScore()));
 		}
 		Assert.Equal((false, 10, 1), ((bool)v, s.GetScore(), s.GetKills()));
 		Play(.9f);
@@ -90,7 +127,11 @@
 		Play(.5f);
 		Assert.InRange(k.rotation.angle, 89, 91);
 		Assert.InRange(k.position.x, 2.4f, 2.6f);
-		Assert.Equal(k.rotation, With<bullet>().Single().transform.rotation);
+		var b = With<bullet>().Single().transform;
+		Assert.Equal(k.rotation, b.rotation);
+		// Fired facing +x at over 7.5 units a second, the bullet keeps the killer's z and leads it.
+		Assert.InRange(b.position.z - k.position.z, -.1f, .1f);
+		Assert.True(b.position.x > k.position.x + 1.5f);
 	}
 
 	[Fact]
@@ -107,4 +148,17 @@
 		Play(.2f);
 		Assert.False(r);
 	}
+
+	[Fact]
+	public void ASpriteSheetScalesToItsTilesAndLastsWithoutSelfDestruct()
+	{
+		var r = new GameObject("sheet").AddComponent<Renderer>();
+		var s = r.gameObject.AddComponent<SpriteSheet>();
+		(s._uvTieX, s._uvTieY) = (2, 4);
+		Play(.65f);
+		Assert.Equal(new Vector2(.5f, .25f), r.material.scale);
+		// Past the point where a self-destructing effect is gone.
+		Play(5);
+		Assert.True(r);
+	}
 }
